The two low-eave mono-pitch tables, TraufeNiedrig and Innen0, have no row above 45 degrees, although other mono-pitch tables run to 65. Steeper roofs therefore have no defined CPE value there. Both tables should cover pitches up to 65, with the value remaining 0 beyond 45.

InitTabellenCPEWertArray_TraufeNiedrig and InitTabellenCPEWertArray_Innen0 both stop at the row for 45 with a value of 0, while the PultOben summary states outright that its own table goes on to 65. The low-eave calculation uses the first two and the high-eave calculation uses PultOben, so a mono-pitch roof of 60 degrees finds a row on one side and nothing on the other. What then happens depends on the lookup in BerechneCPE, which still has to be checked: it may hold the last row, fail, or carry the last slope onwards.

The last case would be the worst, because it gives a plausible but wrong number. In TraufeNiedrig the value goes from -1.5 at 30 to 0 at 45, so continuing that line to 60 would give +1.5; in Innen0 it goes from -0.2 to 0 and would give +0.2. With rows for 60 and 65 at 0, a lookup at 60 finds 0 in both tables. A pitch of 30 still finds -1.5 and -0.2, as those rows stay as they are.

I prefer to complete the data here rather than special-case steep roofs in the lookup, since the upper limit of a table belongs to the table and PultOben already handles it that way. Zero is the right continuation because both tables have already reached it at 45; any other figure would be invented. I use 60 and 65 as separate rows, with the existing remark about pitches over 60, so that the tables share the same upper angles.

Two summaries become false and have to follow: the one saying TraufeNiedrig has four rows and ends at 45, and the one contrasting PultOben with the two shorter tables. The Satteldach table named there probably still ends at 45, so only the rows up to 45 can be called the same. A test should pin 0 at 45, 60 and 65 for both tables, the unchanged values at 10, 15 and 30, and that filling an array twice leaves six rows.

@@ -17,9 +17,9 @@
       }
 
       /// <summary>
-      /// These four rows are the same as in
-      /// InitTabellenCPEWertArray_Satteldach_Fachregel2009_Traufe in the Satteldach class. The
-      /// table ends at 45 with a value of 0.
+      /// The rows up to 45 are the same as in
+      /// InitTabellenCPEWertArray_Satteldach_Fachregel2009_Traufe in the Satteldach class. From
+      /// 45 on the value stays 0, and the table runs up to 65.
       /// </summary>
       public static void InitTabellenCPEWertArray_TraufeNiedrig(CTabellenCPEWertArray Array)
       {
@@ -31,6 +31,10 @@
          Array.Add(new CTabellenCPE1Wert(15, -1.5));
          Array.Add(new CTabellenCPE1Wert(30, -1.5));
          Array.Add(new CTabellenCPE1Wert(45, 0));
+         // Ab 45 Grad bleibt der Wert bei 0
+         Array.Add(new CTabellenCPE1Wert(60, 0));
+         // Für über 60 Grad gleichen Streifen wie bei 60 Grad
+         Array.Add(new CTabellenCPE1Wert(65, 0));
       }
 
       public static void InitTabellenCPEWertArray_Innen0(CTabellenCPEWertArray Array)
@@ -41,10 +45,15 @@
          Array.Add(new CTabellenCPE1Wert(15, -0.3));
          Array.Add(new CTabellenCPE1Wert(30, -0.2));
          Array.Add(new CTabellenCPE1Wert(45, 0));
+         // Ab 45 Grad bleibt der Wert bei 0
+         Array.Add(new CTabellenCPE1Wert(60, 0));
+         // Für über 60 Grad gleichen Streifen wie bei 60 Grad
+         Array.Add(new CTabellenCPE1Wert(65, 0));
       }
 
       /// <summary>
-      /// Unlike TraufeNiedrig and Innen0, this table runs past 45 up to 65.
+      /// Unlike in TraufeNiedrig and Innen0, the value does not reach 0 at 45 but stays at -0.5
+      /// from there up to 65.
       /// </summary>
       public static void InitTabellenCPEWertArray_PultOben(CTabellenCPEWertArray Array)
       {
